When the start delay on a viking's scoreboard entry runs out, the XP bar and the XP delta appear at full size in a single frame, which looks abrupt beside an animated scoreboard. Designers should be able to set, per scoreboard entry, a duration over which the two grow in together from nothing. Entries where nobody sets a duration must look exactly as they do now.

Today the two spawned objects are parented under their anchors and straight away given a local scale of Vector3.one. The only timing a designer can tune here is m_delaySeconds, which decides when they show up, not how. Whatever value it has, the bar and the delta go from absent to full size between one frame and the next. The need is a second duration that covers the appearance itself.

I add a serialized m_popInSeconds next to the delay and let the coroutine that already assigns the final scale drive the growth. That is the natural owner: it holds both instances, so one elapsed counter keeps them in step. An Animator clip on the prefabs would be an alternative, but the final scale assignment here would compete with it, and the two prefabs would have to be kept in time with each other by hand. I ease with Mathf.SmoothStep so that the growth starts and settles softly, and count with Time.deltaTime, which follows the time scale just as the WaitForSeconds delay does.

The default has to be harmless. A float field with no initializer is 0, so existing scenes and prefabs get 0, the loop condition 0 < 0 fails, and both objects receive unit scale in the same step as today, with no additional frame. A negative value behaves the same way. With 0.5 the present lines give scale 1 immediately; the new ones give 0 on the first frame, about 0.16 when 0.125 seconds have passed, 0.5 at 0.25 seconds, and exactly 1 once elapsed reaches 0.5. The closing assignment sits after the loop, so a long last frame cannot leave the objects slightly short of full size.

Spreading the work over frames brings one new hazard. The coroutine runs on the caller's behaviour, so the scoreboard objects can be destroyed while it is still counting, and touching their transform would then throw. I put the scale assignment in a small helper that skips an instance that is gone. I prefer that to leaving the coroutine early, because if only one of the two disappears the other still reaches full size. If the caller's behaviour itself is destroyed mid-growth, the coroutine stops and the objects keep their partial scale; that is acceptable for a short effect, but it is a reason to keep the duration small. The bar already has its data when the growth begins, so its own fill animation probably overlaps with it, and that still has to be checked in a scene with a longer duration.

The class summary promises unit local scale on parenting, so it has to describe the growth too. LoadingScreenManager and ScoreboardController hold these components in arrays, and no public member changes for them. A play mode test should pin down that a duration of 0 gives unit scale as soon as the objects exist, that a positive duration starts at zero and ends at exactly one for both, and that destroying one instance midway neither throws nor stops the other.

@@ -4,7 +4,8 @@
 /// CreateData does nothing for null data or for the null viking class. Otherwise it waits
 /// m_delaySeconds and, only if all four anchor and prefab references are set, spawns the XP-delta
 /// and XP-bar prefabs at their anchors. It then passes the data, the delta bar and Shout as a
-/// callback to the bar, and parents both instances under their anchors with unit local scale. Shout
+/// callback to the bar, and parents both instances under their anchors. Both then grow from zero to
+/// unit local scale over m_popInSeconds, or get unit scale at once if that is not positive. Shout
 /// fires the "Jump" trigger on the viking's Animator. GrowSpeed reads 0 until the bar exists.
 /// </summary>
 public class VikingScoreboardShower : UnityEngine.MonoBehaviour
@@ -15,6 +16,9 @@
     private int _orderOffset;
     [UnityEngine.SerializeField]
     private float m_delaySeconds;
+    [UnityEngine.SerializeField]
+    [UnityEngine.Tooltip("Seconds the XP bar and XP delta take to grow to full size. 0 shows them at full size at once.")]
+    private float m_popInSeconds;
     [UnityEngine.SerializeField]
     private UnityEngine.Transform m_barPosition;
     [UnityEngine.SerializeField]
@@ -62,9 +66,28 @@
                 barInstance.transform.parent = m_barPosition.transform;
                 xpDeltaInstance.transform.parent = m_xpDeltaPosition.transform;
 
-                xpDeltaInstance.transform.localScale = UnityEngine.Vector3.one;
-                barInstance.transform.localScale = UnityEngine.Vector3.one;
+                float elapsed = 0f;
+                while (elapsed < m_popInSeconds)
+                {
+                    float scale = UnityEngine.Mathf.SmoothStep(0f, 1f, elapsed / m_popInSeconds);
+                    SetUniformScale(xpDeltaInstance, scale);
+                    SetUniformScale(barInstance, scale);
+                    yield return null;
+                    elapsed += UnityEngine.Time.deltaTime;
+                }
+
+                SetUniformScale(xpDeltaInstance, 1f);
+                SetUniformScale(barInstance, 1f);
             }
         }
     }
+
+    private static void SetUniformScale(UnityEngine.GameObject instance, float scale)
+    {
+        // CreateData runs on the caller's behaviour, so it can outlive the spawned instances.
+        if (instance != null)
+        {
+            instance.transform.localScale = UnityEngine.Vector3.one * scale;
+        }
+    }
 }
